The mode-2 setup test only checks time 3, and only that SkyBox_03 exists and SkyBox_01 does not. A wrong sky for times 1 or 2 would pass unnoticed, and so would SkyBox_02 showing alongside the right one. Every time value in mode 2 should be covered, and each one should show exactly its own sky, as the mode-1 test already requires.

The mode-1 setup test reads the skies strictly. It builds the names SkyBox_01 to SkyBox_03, keeps those that Find returns, and asserts that the result is exactly the one name matching Canvas_City.time. The test for the other modes is looser. It sets Canvas_City.city and Canvas_City.time to 3, loads mode 2, checks the section, and then makes two point checks: SkyBox_03 is present and SkyBox_01 is absent. SkyBox_02 is never looked at. Times 1 and 2 are never tried in that mode, so only one of the three choices the setup makes is exercised.

I want every time to be tested in mode 2 with the same strict check as mode 1. I'll turn the Fact into a Theory with InlineData for 1, 2 and 3. The case takes the time as a parameter, assigns it to Canvas_City.time before Load(2), and asserts that the present skies equal exactly { "SkyBox_0" + time }. The city stays at 3 and the section assertion against Scenes.sections[2] stays as it is. I don't know which section index each other city maps to, and widening that check is a separate question. Xunit is already imported, so Theory and InlineData need nothing new.

The same list-of-present-skies expression would then appear in two tests. I'll move it into a property next to Sections, in the same doc-comment style, and call it from both. I'll make it an instance property rather than a static one. Find is already called from instance test code, and I haven't checked whether it is static on the base class. The property returns an array in order 1 to 3. The mode-1 assertion compares it to a one-element array just as before, so that check keeps its meaning.

Here are two example runs. Today, with time 3, an implementation that turned on both SkyBox_02 and SkyBox_03 passes, because only SkyBox_03 and SkyBox_01 are inspected. After the change the present list is { "SkyBox_02", "SkyBox_03" }, which does not equal { "SkyBox_03" }, so the case fails. With time 1, the current test never runs at all. The new case expects { "SkyBox_01" } and fails if the setup shows SkyBox_03 or nothing.

Every check for time 3 still holds under the new assertion. SkyBox_03 being present and SkyBox_01 being absent both follow from the list being exactly { "SkyBox_03" }, so nothing is loosened. Each InlineData case boots through Load, which calls Boot. Probably Boot resets the scene and statics between cases, as it already does between the separate Facts. I'll update the comment in the mode-2 test so it no longer speaks only of time 3.

@@ -24,6 +24,11 @@
 	/// </summary>
 	static Level[] Sections => Object.FindObjectsOfType<Level>();
 
+	/// <summary>
+	/// Names of the SkyBox_01 to SkyBox_03 objects present in the scene, in order.
+	/// </summary>
+	string[] Skies => Enumerable.Range(1, 3).Select(n => "SkyBox_0" + n).Where(name => Find(name) != null).ToArray();
+
 	[Fact]
 	public void J12_Race_setup_makes_the_level_section_and_the_next_ahead_keeps_one_sky_and_waits_for_a_tap()
 	{
@@ -36,7 +41,7 @@
 		Assert.DoesNotContain(Scenes.sections[1], first.level);
 		Assert.Equal(2, Sections.Length);
 		Assert.Equal(300, Sections.Last().transform.position.z);
-		Assert.Equal(new[] { "SkyBox_0" + Canvas_City.time }, Enumerable.Range(1, 3).Select(n => "SkyBox_0" + n).Where(name => Find(name) != null));
+		Assert.Equal(new[] { "SkyBox_0" + Canvas_City.time }, Skies);
 		// Play waits for a tap: after 1 s no distance has been counted, and one frame with the
 		// button down starts play and removes the tutorial.
 		Engine.Run(1);
@@ -55,17 +60,19 @@
 		Assert.All(Sections, s => Assert.True(s.transform.position.z > 300));
 	}
 
-	[Fact]
-	public void J12_Other_modes_make_the_section_of_the_city_and_the_sky_of_the_time()
-	{
-		// In modes other than 1, the city picks the section and the time picks the sky, so time 3
-		// shows SkyBox_03 alone.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J12_Other_modes_make_the_section_of_the_city_and_the_sky_of_the_time(int time)
+	{
+		// In modes other than 1, the city picks the section and the time picks the sky, so each
+		// time shows its own SkyBox_0n alone and none of the other two.
 		Canvas_City.city = 3;
-		Canvas_City.time = 3;
+		Canvas_City.time = time;
 		Load(2);
 		Assert.DoesNotContain(Scenes.sections[2], Sections.First().level);
-		Assert.NotNull(Find("SkyBox_03"));
-		Assert.Null(Find("SkyBox_01"));
+		Assert.Equal(new[] { "SkyBox_0" + time }, Skies);
 	}
 
 	[Fact]
